The rules for durability wear are harder to read than they should be. The malfunction step asks for the same escalation in two separate branches, and both it and the weapon modifier bury a simple condition under nested checks. Make each rule readable at a glance and state the escalation once, so later balancing changes cannot miss a branch. Gameplay results and the use of random draws must stay exactly as they are.

TryEscalateMalfunction currently mixes two questions: whether the malfunction affliction is there, and whether it should escalate now. The second answer is spread over an if/else, with EscalateToNextState called with identical arguments in both arms. DoesEscalate sounds as if it owns that decision, but it only compares one draw with a chance handed to it, and the rule that worn-out durability always escalates sits outside it. Anyone changing what escalation does has to find both calls. GetDurabilityModifierFromWeapon has a milder form of the same problem: a mutable local and two nested ifs express one condition, a weapon definition whose type is RangedWeaponType.

I want DoesEscalate to give the whole answer. It takes the StatusValueContainer, reads durability, returns true at or below 0, and otherwise reads the chance and compares it with the draw. TryEscalateMalfunction then only looks up the affliction and makes one escalation call. I could instead fold everything into a single boolean expression inside TryEscalateMalfunction, but that would hide the fact that the draw is conditional, which is the part most worth seeing. An early return shows it plainly. The weapon modifier becomes one combined condition with a direct return, and 0 otherwise.

The sensitive point is the random generator. Today no number is drawn when the affliction is missing or when durability is at or below 0, and exactly one is drawn in the remaining case. If the generator is seeded or shared, which I can only assume is possible, an extra draw would probably shift later results. So the null check has to stay to the left of the && and the durability check has to come before GetRandomDouble. I also declare the chance as a float, because it passes through a float parameter now and the comparison should keep that precision.

With the affliction present and durability 0, the present lines take the first arm and escalate without a draw; the new lines return true from DoesEscalate before reaching the generator and escalate once. With durability 3 and a chance of 0.25, a draw of 0.1 escalates and a draw of exactly 0.25 does not, before and after, since the comparison stays strict. For the modifier, a ranged weapon with a source value of 0.5 gives 0.5 both ways, while another weapon type or no weapon definition gives 0.

DoesEscalate is private, so its changed parameter touches only this class, and the comment about the guaranteed escalation moves to the method that now holds that rule. A test should pin down the number of draws as well as the outcome: none without the affliction, none at durability 0 or below, one above it. It should also check that a draw equal to the chance leaves the malfunction alone, and that only the ranged type picks up the source's modifier.

@@ -154,15 +154,12 @@
         /// mSource's status values rather than the weapon's; otherwise 0.
         /// </summary>
         private float GetDurabilityModifierFromWeapon() {
-            float modification = 0;
-            if (mExecutingEntity.TryGetComponent(out WeaponDefinitionComponent component)) {
-                int type = component.WeaponType;
-                if (type == RangedWeaponType) {
-                    modification = mSource.GetStatusValueOrDefault(DurabilityLossRangedModifierStatusValueId, 0);
-                }
-            }
-
-            return modification;
+            if (mExecutingEntity.TryGetComponent(out WeaponDefinitionComponent component)
+                && component.WeaponType == RangedWeaponType) {
+                return mSource.GetStatusValueOrDefault(DurabilityLossRangedModifierStatusValueId, 0);
+            }
+
+            return 0;
         }
 
         private void DeductDurability(IGameworldInstance gameworldInstance, StatusValueContainer container) {
@@ -184,28 +181,25 @@
             return durabilityLoss;
         }
 
-        private bool DoesEscalate(float chance) {
+        private bool DoesEscalate(StatusValueContainer container) {
+            // Durability at or below 0 escalates every time without a random draw; otherwise one
+            // draw decides.
+            var durability = container.GetByIdOrReturnDefault(DurabilityStatusValueId, 0);
+            if (durability <= 0) {
+                return true;
+            }
+
             // A chance of 0.25 escalates when the draw is below 0.25.
+            float chance = container.GetByIdOrReturnDefault(MalfunctionEscalationChanceStatusValueId, 0);
             return mRng.GetRandomDouble() < chance;
         }
 
         private void TryEscalateMalfunction(IAfflictionSystem afflictionSystem, StatusValueContainer container) {
             AfflictionStateComponent malfunctionAffliction =
                 afflictionSystem.GetById(mExecutingEntity, MalfunctionAfflictionId);
-            // Without the affliction nothing escalates. Durability at or below 0 escalates every
-            // time without a random draw; otherwise one draw decides.
-            if (malfunctionAffliction != null) {
-                var durability = container.GetByIdOrReturnDefault(DurabilityStatusValueId, 0);
-                if (durability <= 0) {
-                    afflictionSystem.EscalateToNextState(mExecutingEntity, malfunctionAffliction);
-                } else {
-                    var chance = container.GetByIdOrReturnDefault(MalfunctionEscalationChanceStatusValueId,
-                        0);
-
-                    if (DoesEscalate(chance)) {
-                        afflictionSystem.EscalateToNextState(mExecutingEntity, malfunctionAffliction);
-                    }
-                }
+            // Without the affliction nothing escalates and no random number is drawn.
+            if (malfunctionAffliction != null && DoesEscalate(container)) {
+                afflictionSystem.EscalateToNextState(mExecutingEntity, malfunctionAffliction);
             }
         }
     }
